The reference list can be switched to check boxes so that several dictionary records can be marked, but the marked records cannot be read back. The control only reports the identity of a single record, so any marks after the first are lost. There is also no way to pre-mark records, for example when a dialog reopens with an earlier choice. In check-box mode, filling the list also marks the first record automatically, so the user has to unmark it. Multi-marking should be fully usable: the marked identities can be read and set, and the list starts unmarked.

The control keeps two parallel collections. The ListBox items hold the UI names of the records, and the private `identities` list holds the identity text of each record at the same index. `Text` maps `listBox.SelectedIndex` into `identities`. `CheckBoxes` switches the list between `SelectionMode.One` and `SelectionMode.MultiSimple`, and its comment says that several records can then be marked.

In MultiSimple mode, `SelectedIndex` returns only the lowest marked index. So `Text` gives one identity, and nothing public exposes the rest. `listBox` is private, so a caller cannot reach `SelectedIndices` itself. Take records with identities "a", "b" and "c" in check-box mode, where the user marks "b" and "c". Today `Text` returns "b", and "c" cannot be retrieved at all. Multi-marking exists in the UI but has no effect on any result.

The same gap applies in the other direction. A dialog that edits an existing reference has no way to show what was chosen before. `Fill` always ends by setting `SelectedIndex = 0` when there are items. In single mode that is a sensible default, because something must be chosen. In check-box mode it silently marks the first record. A user who wants "b" and "c" must remember to unmark "a", or it ends up in the result too.

I plan to add one public property, `SelectedIdentities`, typed as `IList<string>`. The getter walks `listBox.SelectedIndices` and returns the matching entries of `identities`. The index collection is ordered, so the result follows list order. For the example above it returns ["b", "c"]. The setter clears the current marks and then marks every record whose identity is in the given list, using a `HashSet<string>` for lookup. That type lives in `System.Collections.Generic`, which the file already imports. In single mode it stops after the first match, because calling `SetSelected` repeatedly there would leave the last match chosen instead of the first. A null value just clears the marks. The updates are wrapped in `BeginUpdate`/`EndUpdate` so the list does not redraw for every mark. Each mark still raises `SelectedIndexChanged`, and through it `OnTextChanged`. That matches what happens when the user clicks, so I do not suppress it.

I considered two alternatives. One was to make `Text` return a joined string of all identities in check-box mode. That would overload a property that callers treat as a single identity, and it would force a separator that identities could contain. Another was to expose the inner ListBox. That would leak the parallel-list detail and let callers desynchronise it from `identities`. A typed list property keeps the mapping inside the control.

In `Fill`, the preselection of index 0 becomes conditional on `!CheckBoxes`. In single mode nothing changes: with items present, the first record is still chosen and `Text` returns its identity as before. In check-box mode, after `Fill` `Text` is "" and `SelectedIdentities` is empty until the user marks something or the caller sets marks. The dialog that uses this control sets `CheckBoxes = false`, so its preview text and `Fill` call behave exactly as today. The double-click handler needs no change. It tests `SelectedIndex >= 0`, which in check-box mode means "at least one record marked", and that is the right condition for closing.

There are a few edge cases. Identities that repeat across records all get marked by the setter, which is consistent with treating the identity as the value. Identities in the given list that match no record are ignored. Setting marks before `Fill` does nothing, because `identities` is empty. Because `Fill` clears the list, a caller that wants pre-marks must set them after filling. The property comment states the single-mode behaviour, and I update the class summary and the `CheckBoxes` comment so they no longer imply that `Text` is the whole answer.

A test should pin down several cases. In check-box mode, `Fill` with three records leaves nothing marked. Setting ["c", "a"] yields ["a", "c"] from the getter, and `Text` returns "a". In single mode, the same setter chooses only "a". Setting null clears the choice, so `Text` becomes "". In single mode, `Fill` still chooses the first record.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// List of the records of a dictionary for choosing the one a new record's identity refers to.
-    /// Text is the identity of the chosen record.
+    /// Text is the identity of the chosen record; with check boxes it is the first marked one,
+    /// and all marked identities are available through SelectedIdentities.
     /// </summary>
     public class IdentityAnchorReferencesControl : UserControl
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// With check boxes, several records can be marked.
+        /// With check boxes, several records can be marked. Then no record is marked after Fill,
+        /// and the marked records are read and set through SelectedIdentities.
         /// </summary>
         public bool CheckBoxes
         {
@@ -47,7 +49,8 @@
                 identities.Add(identity != null ? identity.InnerText : record.InnerText);
                 listBox.Items.Add(XmlWithSchemaDocument.GetNodeUIName(record, recordSchema, false, false));
             }
-            if (listBox.Items.Count > 0)
+            // With check boxes the user marks records explicitly, so nothing is preselected.
+            if (listBox.Items.Count > 0 && !CheckBoxes)
                 listBox.SelectedIndex = 0;
         }
 
@@ -55,6 +58,44 @@
         {
             get { return listBox != null && listBox.SelectedIndex >= 0 ? identities[listBox.SelectedIndex] : ""; }
             set { }
+        }
+
+        /// <summary>
+        /// Identities of all marked records, in list order. Without check boxes this is at most the chosen record.
+        /// Setting it marks the records whose identity is in the given list; without check boxes only the first of them is chosen.
+        /// </summary>
+        public IList<string> SelectedIdentities
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (int index in listBox.SelectedIndices)
+                    result.Add(identities[index]);
+                return result;
+            }
+            set
+            {
+                listBox.BeginUpdate();
+                try
+                {
+                    listBox.ClearSelected();
+                    if (value == null)
+                        return;
+                    HashSet<string> wanted = new HashSet<string>(value);
+                    for (int i = 0; i < identities.Count; i++)
+                    {
+                        if (!wanted.Contains(identities[i]))
+                            continue;
+                        listBox.SetSelected(i, true);
+                        if (!CheckBoxes)
+                            break;
+                    }
+                }
+                finally
+                {
+                    listBox.EndUpdate();
+                }
+            }
         }
 
         private void listBox_DoubleClick(object sender, System.EventArgs e)
